When a level node on the world map gets selected or deselected, it jumps straight between normal size and the selected size. Moving the selection across the map with the neighbour navigation therefore looks abrupt next to the glow and other map effects. Designers want an optional, per-node setting in the inspector that makes the node grow and shrink smoothly over a chosen time. Nodes that leave it at zero must keep today's instant behaviour. Resetting a node, or a node being disabled mid-transition, must still leave it at its correct final size.

Today the Selected property does all of the size handling. Its setter returns early when the value does not change. Otherwise it stores the value and writes transform.localScale as Vector3.one times SelectedScale when selected, or times 1 when not. The controller flips Selected on the old and new node whenever the selection moves, so the node pops from one size to the other in a single frame. There is no state or timing anywhere in the class that could make this gradual.

I want the size change to become optional animation driven from inside the node. A new serialized float, SelectedScaleDuration, sits next to SelectedScale and has a tooltip saying that 0 snaps instantly. Because a serialized float defaults to 0, every existing node and prefab keeps its present behaviour until someone sets a duration. Code that builds nodes at runtime through Make also gets 0, so it is unaffected.

The setter no longer writes the scale itself. It calls a private ApplySelectedScale(bool instant), which works out the target from _selected and SelectedScale exactly as the old expression did. That method first stops any running scale coroutine and then decides between snapping and animating. It snaps when the caller asks for it, when the duration is 0 or less, or when the component is not isActiveAndEnabled. The last case matters because StartCoroutine on an inactive object fails, and the controller may well change selection on nodes that are hidden. Otherwise it starts AnimateScale and keeps the Coroutine handle in a new _scaleRoutine field.

AnimateScale captures the current localScale as its start, not the "other" size. Suppose the player moves the selection onto a node and straight off again before the grow finishes. The shrink then begins from wherever the grow stopped, instead of jumping to the full selected size first. The loop adds Time.unscaledDeltaTime each frame. This is a UI effect, and it probably should not freeze or speed up if the game's time scale is changed while the map is open. It lerps with elapsed divided by the duration. Vector3.Lerp clamps that fraction to the 0–1 range, so overshooting on the last frame is harmless. After the loop it writes the exact target and clears the handle, so the final scale never depends on floating-point accumulation.

I considered driving the animation from Update with a per-frame lerp toward the target. That would run on every node on the map every frame, even though at most two nodes change at a time. It would also never reach the target exactly. The file already uses an IEnumerator for Start, so a coroutine fits the existing style and costs nothing while idle.

Reset needs care. It sets Selected to false, but the setter returns early if the node is already unselected. That could leave a shrink animation running, for example when the controller resets all nodes right after deselecting one. So Reset now calls ApplySelectedScale(true) after Selected is cleared. This stops any coroutine and snaps the transform to normal size, and a reset node is always left at scale 1 as it is today.

Disabling is the other edge. Deactivating the GameObject kills its coroutines without running the rest of them. Disabling only the component does not stop them at all. Either way the node could end up at an in-between size or keep animating while disabled. An OnDisable that calls ApplySelectedScale(true) covers both cases. It stops the routine if there is one, clears the handle, and sets the scale to the size that matches _selected. When nothing was running it simply rewrites the scale the node already has, which is harmless.

Here are two examples with SelectedScale at 1.3. With SelectedScaleDuration at 0, setting Selected to true writes a scale of 1.3 on all axes immediately, the same as now. With the duration at 0.2, setting Selected to true already moves the scale a single frame's worth of unscaled time past 1 in that frame, because StartCoroutine runs AnimateScale up to its first yield straight away. It reaches about 1.15 once 0.1 seconds of unscaled time have passed, and exactly 1.3 after 0.2 seconds. Setting Selected back to false at the 0.1-second point starts a new 0.2-second shrink from about 1.15 down to 1. The shrink is a little slower in that case, which I accept as simpler than scaling the duration by the remaining distance.

Nothing callers rely on changes. Selected, Identifier, Locked, New, Reset, Init, Unlock and NeedsToBeLockedCheck keep their signatures and results. The controller's checks on Locked and LockedStars and its selection flips keep working. The only observable difference is that, with a positive duration, the transform's scale is briefly between the two sizes right after a selection change. Code that reads localScale immediately after setting Selected would see a value just past the start value rather than the end value. I do not expect any caller does that, but it still has to be checked in the camera-targeting code, which probably uses CameraTargetPosition rather than the scale.

A test should cover a few cases. With duration 0, setting Selected produces the target scale in the same frame. With a positive duration, the scale is strictly between the two sizes partway through and exactly at the target after the duration. Reset during a running animation leaves scale 1 and no running routine. Disabling during an animation leaves the scale matching Selected. Setting Selected on an inactive node snaps instead of throwing.

@@ -46,12 +46,17 @@
     [SerializeField]
     private float SelectedScale;
 
+    [Tooltip("Seconds to scale between normal and selected size; 0 snaps instantly")]
+    [SerializeField]
+    private float SelectedScaleDuration;
+
     [HideInInspector]
     public Vector3 CameraTargetPosition;
 
     private int _identifier;
     private bool _selected;
     private bool _new;
+    private Coroutine _scaleRoutine;
     /// <summary>
     /// Nodes start locked; since the setter skips unchanged values, the geometry is updated only
     /// once the value first changes.
@@ -125,7 +130,7 @@
 
             _selected = value;
 
-            transform.localScale = Vector3.one * (value ? SelectedScale : 1);
+            ApplySelectedScale(false);
         }
     }
 
@@ -179,7 +184,15 @@
         Locked = true;
         LockedStars = false;
         Selected = false;
+        // Selected may already have been false while a shrink is still running, so snap here.
+        ApplySelectedScale(true);
         New = false;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines do not survive deactivation, so leave the node at its final size.
+        ApplySelectedScale(true);
     }
 
     private IEnumerator Start()
@@ -191,6 +204,42 @@
 
         // The serialized controller reference is replaced by the singleton once it exists.
         WorldController = SingleSceneSingleton<WorldController>.Instance;
+    }
+
+    private void ApplySelectedScale(bool instant)
+    {
+        Vector3 target = Vector3.one * (_selected ? SelectedScale : 1);
+
+        if (_scaleRoutine != null)
+        {
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+
+        if (instant || SelectedScaleDuration <= 0 || !isActiveAndEnabled)
+        {
+            transform.localScale = target;
+            return;
+        }
+
+        _scaleRoutine = StartCoroutine(AnimateScale(target));
+    }
+
+    private IEnumerator AnimateScale(Vector3 target)
+    {
+        // Starts from the current scale so a reversed selection continues smoothly.
+        Vector3 start = transform.localScale;
+        float elapsed = 0;
+
+        while (elapsed < SelectedScaleDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            transform.localScale = Vector3.Lerp(start, target, elapsed / SelectedScaleDuration);
+            yield return null;
+        }
+
+        transform.localScale = target;
+        _scaleRoutine = null;
     }
 
     public void Init()
